The cleanup of the toolpath components, backplotters, renderable nodes and attached overlays spells out the same walk-and-dispose loop four times, under different variable names and with a cast in one of them. State that disposal rule once, so the cleanup reads as a short sequence and the four collections cannot drift apart. What gets disposed, the order and the locking must stay as they are.

ReleaseResources walks four collections in turn: the values of m_toolpathComponents, the values of m_backplotters, then m_renderableNodes and m_nodeAttachedOverlays under m_nodesLock. Each walk is its own foreach whose body does nothing but dispose the current element if there is one. Three use a null-conditional Dispose directly. The node loop goes through an as-cast first, because a RenderableItem is evidently not always disposable. So sixteen lines express one rule, and the parts that matter, meaning the order and which steps sit inside the lock, are hard to pick out among loop variables such as value and value2.

I want one private static helper that takes a sequence of IDisposable and disposes each non-null entry in order. The two dictionary value collections and the overlay list can be passed as they are, since IEnumerable is covariant for reference types. For the nodes I filter with OfType<IDisposable>(), which System.Linq supplies. An alternative is a helper taking plain objects with the cast inside, which would need no filter. I prefer the typed parameter: with objects, a type that stopped being disposable would be skipped silently, whereas here the compiler objects. This does require ToolpathRendering, BackPlotter and NodeAttachedOverlay to implement IDisposable rather than merely own a Dispose method. They probably do, and a build settles it.

Take m_renderableNodes holding a disposable A, a null, a non-disposable B and a disposable C. Today the cast gives null for the second and third entries, so A and then C are disposed. With the filter, OfType drops the null and B, and the helper again disposes A and then C. For backplotter values P, null, Q, the present loop disposes P and Q, and the helper does the same through its own null check. An empty collection does nothing either way.

The lock deserves care, because OfType is lazy. The helper enumerates the sequence within the call, and both calls for the node and overlay lists stay inside the lock block, so no element is visited after m_nodesLock is released. Each Clear still follows its own walk. An exception from one element's Dispose still leaves the method at that point, as it does now; I am not turning this into a best-effort cleanup. One corner differs: a null m_renderableNodes would raise ArgumentNullException from OfType instead of NullReferenceException. That list is probably always created with the object, so I accept this.

A test should pin down the order across the four collections, that null and non-disposable entries are passed over, and that both lists are empty afterwards. It is also worth checking that m_nodesLock is held while a node is being disposed, since that is what a careless later change to the lazy sequence could break. I put the locking expectation in the helper's comment for the same reason.

@@ -77,30 +77,30 @@
 		/// </summary>
 		private void ReleaseResources()
 		{
-			foreach (ToolpathRendering value in m_toolpathComponents.Values)
-			{
-				value?.Dispose();
-			}
-			foreach (BackPlotter value2 in m_backplotters.Values)
-			{
-				value2?.Dispose();
-			}
+			DisposeAll(m_toolpathComponents.Values);
+			DisposeAll(m_backplotters.Values);
 			lock (m_nodesLock)
 			{
-				foreach (RenderableItem renderableNode in m_renderableNodes)
-				{
-					(renderableNode as IDisposable)?.Dispose();
-				}
+				DisposeAll(m_renderableNodes.OfType<IDisposable>());
 				m_renderableNodes.Clear();
-				foreach (NodeAttachedOverlay nodeAttachedOverlay in m_nodeAttachedOverlays)
-				{
-					nodeAttachedOverlay?.Dispose();
-				}
+				DisposeAll(m_nodeAttachedOverlays);
 				m_nodeAttachedOverlays.Clear();
 			}
 			m_simulation.CombinedOperationStarting -= Simulation_CombinedOperationStarting;
 			m_simulation.CombinedOperationEnded -= Simulation_CombinedOperationEnded;
 			m_simulation.SimulationData.Settings.RedrawRequired -= SimulationSettings_RedrawRequired;
+		}
+
+		/// <summary>
+		/// Disposes every item in order and skips null entries. The sequence is walked during the
+		/// call, so a caller that needs m_nodesLock has to hold it around the call.
+		/// </summary>
+		private static void DisposeAll(IEnumerable<IDisposable> items)
+		{
+			foreach (IDisposable item in items)
+			{
+				item?.Dispose();
+			}
 		}
 
 		protected override BoundingBoxf GetSimulationBoundingBox(SimulationBoundingBoxType bboxType)
